The bookshelf tile host drops several things without a trace. A null item passed to AddItem disappears. So does a second item for a course id that is already shown, even though its name, status and briefcase flag differ from the tile on screen. A status update for a course the host does not hold is discarded. Clear empties the tiles without saying how many were there. When a tile shows a stale status, or a download state never arrives, nothing shows which of these paths was taken. Each of these cases should leave a developer-facing diagnostic line, with no change to behaviour.

The host keeps its tiles in the `_items` dictionary keyed by course id. Four paths in it end without any result a caller can observe. `AddItem` returns early for a null item. It also returns early when `_items.ContainsKey(item.CourseId)` is true, which keeps the first tile's fields and never applies the incoming `Availability`, `Name` or `IsInBriefcase`. `SetItemStatus` calls `FindItem`, gets null for an unknown id and does nothing. `Clear` throws every tile away. Each of these is deliberate, and the comments say so. But a bookshelf that shows an old status after a refresh can be caused by any of them, and the code gives no way to tell which one.

The file has no logging today and uses no logging library, so I take `System.Diagnostics.Debug` from the standard library. That needs one new `using System.Diagnostics;` beside the existing imports. I use `Debug` rather than `Trace` on purpose. These messages are for a developer with a debugger or a listener attached, and `Debug` calls are compiled out of release builds, so the UI thread pays nothing in production. If the same diagnostics were later needed in the field, swapping to `Trace` is a one-word change per line.

I want every message tagged so it can be filtered among other output. `Debug.WriteLine(string message, string category)` does that. I pass `nameof(ExplorerTileHost)` as the category instead of adding a private constant. The file already uses C# 6 features (expression-bodied `Items`, auto-property initialisers), so `nameof` is available, and the category follows the class name if the class is renamed. Because I always pass two strings, overload resolution picks the message/category overload and not the `params object[]` format overload. The messages that carry values are built with `string.Format`.

In `AddItem` the null branch gets a short line saying a null item was ignored. The duplicate branch gets a line with the course id and the incoming availability, and it says the existing tile keeps its fields. That is the case that most plausibly explains a tile whose status looks frozen. The comment above the guards stays true, because items are still ignored and fields are still not refreshed. I don't log successful adds. A full shelf load would flood the output, and the absence of a failure line already says the add went through.

In `Clear` I read `_items.Count` before clearing and report how many tiles were removed. A status update arriving after a clear then lines up visibly with the clear that dropped its tile.

In `SetItemStatus` both branches now report. The applied branch names the course id and the new status, and the dropped branch names the status, the unknown id and how many tiles the host currently holds. The existing comment says such updates are "silently dropped". That is no longer true, and it was already incomplete, since ids removed by `Clear` are dropped as well. I rewrite it to say updates for ids not currently held are dropped and the drop is written to the debug output. The control flow is unchanged: `item.Status = status` runs exactly when it did before, and nothing new is thrown or returned.

Some edge cases stay as they are. A null id still throws from `FindItem`'s `ContainsKey` before any message is written, and `AddItem` with an item whose `CourseId` is null still throws from `ContainsKey`. I leave both alone because the comment in `FindItem` documents that behaviour. The enum status prints by its member name through the default formatting, which is readable enough without a lookup.

Take two calls of `AddItem` with items that both have `CourseId` "c1". Today the second returns with no sign. With the new lines the debug output gains "ExplorerTileHost: AddItem ignored duplicate course id 'c1'; the existing tile keeps its fields (incoming status …)", with that item's availability name and "not applied" in place of the ellipsis. Take `SetItemStatus("c42", s)` on an empty host. Today nothing happens. With the new lines nothing happens to any tile either, but the output shows the dropped status name, id 'c42' and "0 tile(s) known". A test can attach a `TraceListener` and assert that these texts appear. It should also assert that tile state, dictionary contents and exceptions are the same as before.

@@ -7,6 +7,7 @@
 using IxveTec.Models.UI;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace AldeLia.UI.Components.Bookshelf
@@ -43,10 +44,12 @@
             // stays and its fields are not refreshed.
             if (item == null)
             {
+                Debug.WriteLine("AddItem ignored a null item", nameof(ExplorerTileHost));
                 return;
             }
             if (_items.ContainsKey(item.CourseId))
             {
+                Debug.WriteLine(string.Format("AddItem ignored duplicate course id '{0}'; the existing tile keeps its fields (incoming status {1} not applied)", item.CourseId, item.Availability), nameof(ExplorerTileHost));
                 return;
             }
 
@@ -70,7 +73,9 @@
 
         public void Clear()
         {
+            var count = _items.Count;
             _items.Clear();
+            Debug.WriteLine(string.Format("Clear removed {0} tile(s)", count), nameof(ExplorerTileHost));
         }
 
         public void Dispose()
@@ -85,11 +90,17 @@
 
         public void SetItemStatus(string id, BookshelfListItem.AvailabilityStatus status)
         {
-            // Status updates for ids that were never added are silently dropped.
+            // Status updates for ids not currently held (never added, or removed by Clear) are
+            // dropped; the drop is written to the debug output.
             var item = FindItem(id);
             if (item != null)
             {
                 item.Status = status;
+                Debug.WriteLine(string.Format("SetItemStatus set course id '{0}' to {1}", id, status), nameof(ExplorerTileHost));
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("SetItemStatus dropped status {0} for unknown course id '{1}' ({2} tile(s) known)", status, id, _items.Count), nameof(ExplorerTileHost));
             }
         }
     }
